The syllabus layer can delete several contents from a subject in one call, but moving contents to another subject or changing their times only works one content at a time. Anyone reorganising a subject has to write the loop themselves and track which contents did not go through. We want both operations to accept several content ids at once and tell the caller exactly which ids failed, carrying on past a failure. An id given twice must count once, and ids should be handled in the order given. Existing single-content calls must keep working as they do.

The manager is a thin layer. Its header says that each method hands its arguments unchanged to the service method of the same name, and that no method adds steps of its own. That leaves an uneven surface. `DelSyllabus` takes `contentids` and a subject, so a group of contents can be removed together, while `ModifySyllabus` and `UpdateSyllabus` each take one `conid` and return one bool. Moving ten contents to a new subject means ten calls and ten results that the caller has to collect.

The loop itself is short, but it is easy to get slightly wrong. If a caller stops at the first false, the remaining contents stay behind under the old subject. If it combines the results into one bool, nobody knows which content needs attention. I want that decision made once, in the layer that already owns these operations: every id is attempted, and the ids whose single call returned false come back in a list. An empty list means nothing failed.

The existing delete suggests another shape, a single string of ids. I don't want to copy it. Its own comment says the list format is whatever the service parses, so a second method built on that string would either have to guess the format or depend on service methods that may not exist. A sequence of ints needs no parsing and lets the compiler check the argument. The cost is that the class then has two styles of batch call, so the comment on `DelSyllabus` should point out the difference, including that it still answers with one bool.

I make the new forms overloads of `ModifySyllabus` and `UpdateSyllabus`, with the parameters in the same order as the single forms and only the first one becoming `IEnumerable<int>`. An int argument still binds to the existing method, so present calls keep their meaning and their bool result. Each overload calls the single method in this class, not the service directly, so both forms share one route. The page code I know of only uses `GetSyllabus`, which I leave alone.

Repeated ids matter more than they first appear to. Take content ids 4, 7, 4 moving from subject 2 to subject 5. With a plain loop over today's method the calls are `ModifySyllabus(4, 2, 5)`, `ModifySyllabus(7, 2, 5)` and `ModifySyllabus(4, 2, 5)` again. By the third call content 4 has already left subject 2, so the service probably finds nothing to change and returns false, and a successful move looks like a failure. Under the new overload the ids are first reduced to 4 and 7, so two calls are made. If both return true the result is empty; if only the call for 7 returns false, the result holds just 7.

The reduction lives in a small private helper, `DistinctIds`, which keeps the first occurrence of each id and so preserves the caller's order. It uses `List<int>.Contains`, which is quadratic, but these are lists of contents within a subject, presumably short, and each id costs a service call anyway. It also reads the whole sequence before the first write. That helps if a caller passes a lazily evaluated sequence based on the very syllabus data being moved, because the reading is finished before any record changes. For times the same rule applies: ids 3, 9, 3 with subject 2 and a given `times` value produce one `UpdateSyllabus` call for 3 and one for 9.

There are limits I accept deliberately. Nothing wraps the run in a transaction, so if the service throws halfway, the exception reaches the caller and the earlier contents stay changed. Making it atomic would need support in the data layer, which is a separate piece of work. An empty sequence makes no calls and returns an empty list, and a null sequence fails in the helper before anything is written. I add no validation, since the class promises none.

The header comment has to change along with this, because the statement that no method adds steps of its own stops being true. It should name the exception and say plainly that the run follows the given order without a transaction, since that is what a caller most needs to know before relying on the batch forms.

Tests should pin down that a false in the middle does not stop the later ids, that the returned list holds exactly the failed ids in input order, that a repeated id reaches the service once, and that an empty input returns an empty list. They should also confirm that a call with a single int still resolves to the bool method. Because the service is reached through static calls, these probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Handles syllabus operations for the business layer. Each method hands its arguments unchanged to
- * the SYSLLABUSService method of the same name and returns that result. Nothing here caches or
- * validates, and no method adds steps of its own. Records are addressed by a subject id, a content
+ * the SYSLLABUSService method of the same name and returns that result, except the overloads that
+ * take a sequence of content ids: those call the single-id method once per distinct id, in the
+ * order given and without a transaction around the run. Nothing here caches or validates.
+ * Records are addressed by a subject id, a content
  * id or both.
  */
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
             return SYSLLABUSService.ModifySyllabus(conid, oldsubid, newsubid);
         }
         /// <summary>
+        /// Moves several contents from one subject to another. A failed move does not stop the rest;
+        /// the content ids that failed are returned, so an empty list means nothing failed.
+        /// </summary>
+        public static List<int> ModifySyllabus(IEnumerable<int> conids, int oldsubid, int newsubid)
+        {
+            List<int> failed = new List<int>();
+            foreach (int conid in DistinctIds(conids))
+            {
+                if (!ModifySyllabus(conid, oldsubid, newsubid))
+                {
+                    failed.Add(conid);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
         /// There are two GetTime overloads: this one narrows by subject and content id, the one
         /// below by content id alone.
         /// </summary>
@@ -66,7 +84,8 @@
         }
         /// <summary>
         /// contentids is a single string passed through untouched, so its list format is whatever
-        /// the service parses.
+        /// the service parses. The batch forms of ModifySyllabus and UpdateSyllabus take the ids
+        /// themselves and return the ones that failed; this one answers with a single bool.
         /// </summary>
         public static bool DelSyllabus(string contentids, int subjectid)
         {
@@ -76,5 +95,37 @@
         {
             return SYSLLABUSService.UpdateSyllabus(conid, subid, times);
         }
+        /// <summary>
+        /// Sets the same times on several contents of one subject. Failures are handled and returned
+        /// as in the batch form of ModifySyllabus.
+        /// </summary>
+        public static List<int> UpdateSyllabus(IEnumerable<int> conids, int subid, string times)
+        {
+            List<int> failed = new List<int>();
+            foreach (int conid in DistinctIds(conids))
+            {
+                if (!UpdateSyllabus(conid, subid, times))
+                {
+                    failed.Add(conid);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Reads the whole sequence before any record is written and keeps the first of each id, so
+        /// a repeated id is not processed twice and then reported as failed.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> conids)
+        {
+            List<int> ids = new List<int>();
+            foreach (int conid in conids)
+            {
+                if (!ids.Contains(conid))
+                {
+                    ids.Add(conid);
+                }
+            }
+            return ids;
+        }
     }
 }
